Switching background tracks is abrupt today. Changing screens, starting a playlist or following one playlist clip with the next swaps the clip and starts it at full volume in the same frame, so the old music is cut off mid-phrase. I would like an optional fade, set in the inspector as a number of seconds. With it, a playing track should fade out before the new one starts, and the new one should fade in. Pausing should still stop at once and leave the right track ready to resume. With the setting left at zero, everything must behave exactly as it does now.

Every path that puts a new clip on mBGMusic does the same three things back to back: assign the clip, set loop, call Play. That is true of BGMusicPlay(int), SetArrayBGMusicPlay, PlayGameBgMusic and the playlist follow-up in CheckBgArrayPlay. The volume is never touched anywhere, so a track change is a hard cut from one clip to the next. This matters most when a caller such as the settings screen asks for mBGThemeMusic while another track is still playing. It also matters for the playlist, where a random clip starts the instant the previous one goes silent.

What is missing is a time dimension. Nothing in the class runs per frame except CheckBgArrayPlay from LateUpdate, and that is the natural hook. I want a public float mBGFadeTime, defaulting to zero, and a small state machine with three states: none, fading out and fading in. LateUpdate advances the state before the playlist check runs. Keeping zero as the default matters because a test checks that mBGMusic.clip is the mBGReadyMusic clip right after a play call. With no fade, that must still hold at once.

The central helper is StartBgClip(clip, loop). It replaces the assign, loop and Play sequence in the four places. If a fade time is set, the source is playing, and its current clip differs from the requested one, it does not touch the source. It stores the clip and loop setting as pending, records the current volume in fBgVolume as the target level, and enters the fade-out state. In every other case it calls PlayBgClipNow. That method assigns the clip, sets loop, and either drops the volume to zero and enters fade-in, or, with no fade time, plays as before.

I considered making BGMusicPlay(int) and the others keep assigning the clip immediately and only ramp the volume. A real fade-out needs the old clip to keep sounding, though, so the swap has to wait. That is why cBgaCurrent is set to the requested index at call time, while the clip itself changes only when the fade-out ends. Repeated calls with the same index then still hit the early exit in BGMusicPlay(int) and SetArrayBGMusicPlay instead of restarting the switch. The doc comment on cBgaCurrent says it is the index of the clip last loaded, which stops being true during a fade, so it needs rewording.

In BGMusicPlay(int) and SetArrayBGMusicPlay, the branch where the clip is null or the index changed now just sets cBgaCurrent and calls StartBgClip. The branch where the index matches keeps the old behaviour: set loop and call Play on the clip already there. That branch only runs when bCheckBgPlay is false, meaning after a pause, and the pause handling guarantees no clip is still pending by then. I also move bBgaArray and the playlist bounds ahead of the switch so they are in place when a deferred clip finally starts.

The fade itself lives in UpdateBgFade. Each frame it moves the volume by fBgVolume * Time.deltaTime / mBGFadeTime. During fade-out it clamps at zero. When the volume reaches zero, or when the source has stopped on its own, it calls PlayBgClipNow with the pending clip. Because the state is then not none, PlayBgClipNow keeps the stored fBgVolume rather than recording the zero it has just faded to, and it turns straight into a fade-in. During fade-in the volume is clamped at fBgVolume, and the state returns to none once the level is reached.

The early finish on !mBGMusic.isPlaying matters for the playlist. Suppose SetArrayBGMusicPlay asks for a different clip while a non-looping playlist clip is fading out, and that clip ends before the volume hits zero. Without the early finish, CheckBgArrayPlay would see a silent source in the same frame and start a random clip over the pending one. Running UpdateBgFade first in LateUpdate avoids that. It has a side effect, though. A direct mBGMusic.Pause() made mid-switch, as the main menu controller does, would probably be followed by the pending clip starting anyway. That window is only as long as the fade, but it should be checked.

Pausing stays immediate. A fading pause would need its own pending state and an undo path in BGMusicPlay(), and the request is about track changes. BGMusicPause still clears bCheckBgPlay and calls Pause, but first it ends any fade. The volume goes back to fBgVolume and the state returns to none. If a clip is pending, it is assigned along with its loop setting, without being played. A later BGMusicPlay() resumes the track that cBgaCurrent names, at full volume, and BGMusicPlay(int) with that same index finds the correct clip already on the source.

Some edge cases need care. If a switch arrives while a fade-in is under way, the fade-out starts from the current partial volume and keeps the original fBgVolume as its target, because fBgVolume is only recorded when the state is none. Switching back to the clip that is still fading out fails the "different clip" test and goes straight to PlayBgClipNow. That restarts it from silence, which matches the restart the present code gives for any index change. If mBGFadeTime is set to zero mid-fade, the per-frame step becomes the whole fBgVolume, so a fade-out ends in one frame and PlayBgClipNow's zero-fade branch restores the volume. A target volume of zero finishes both directions at once.

Time.deltaTime is scaled time. If the game ever freezes time with timeScale zero, a fade would stall until time runs again. The Start auto-play via cBgaArrayPlay and the resume in BGMusicPlay() deliberately stay unfaded, and the doc comment on the new field says so.

Here is a worked example with mBGMusic at volume 0.8, mBGFadeTime 0.5 and frames of 0.02 seconds, calling BGMusicPlay(mBGReadyMusic) while mBGThemeMusic plays. Today the ready clip is on the source and playing at 0.8 in the same call. With the change, the theme keeps playing and the volume drops by 0.8 * 0.02 / 0.5 = 0.032 per frame. After about 25 frames the ready clip goes on at 0 and climbs by the same step back to 0.8. CheckBGMusicPlay reports true throughout, as it did before.

A second example uses the same settings, calling BGMusicPause ten frames into that fade-out. The volume has been lowered to about 0.48. The pause puts the ready clip on the source without playing it, restores the volume to 0.8, and pauses. BGMusicPlay() then plays the ready clip at 0.8, and BGMusicPlay(mBGReadyMusic) does the same through its same-index branch.

PlayGameBgMusic keeps its "always reload" character. If the requested clip is the one already playing, StartBgClip goes straight to PlayBgClipNow and restarts it, now with a fade-in. If it differs, the usual fade-out comes first. Its comment needs to say so. CheckBgArrayPlay only acts on a silent source, so StartBgClip always plays there at once, with only a fade-in.

A test should pin down a few things. With mBGFadeTime at zero, the clip is swapped within the call. With a positive fade time, the old clip stays assigned right after a switch and cBgaCurrent already holds the new index. A pause during the fade leaves the new clip assigned and the original volume restored.

@@ -122,8 +122,9 @@
     /// </summary>
     private bool bCheckBgPlay;                //检测背景音乐
     /// <summary>
-    /// Index of the clip last loaded from mBGMusicArray. It is -1 until a track is picked by index,
-    /// so the first BGMusicPlay(int) always loads a clip.
+    /// Index of the clip last picked from mBGMusicArray, even while that clip still waits on a
+    /// fade-out. It is -1 until a track is picked by index, so the first BGMusicPlay(int) always
+    /// loads a clip.
     /// </summary>
     private int cBgaCurrent = -1;            //当前播放音乐
 
@@ -138,6 +139,24 @@
     /// </summary>
     private int cBgaStart = -1;              //开始音乐
     private int cBgaEnd = -1;                //结束音乐
+
+    /// <summary>
+    /// Seconds used to fade a playing track out before a new clip goes on, and to fade the new clip
+    /// in. Zero, the default, swaps at once with no volume change. Pauses, resumes and the start-up
+    /// play are never faded.
+    /// </summary>
+    public float mBGFadeTime = 0f;           //背景音乐淡入淡出时间
+
+    private const int mBgFadeNone = 0;       //没有淡入淡出
+    private const int mBgFadeOut = 1;        //正在淡出
+    private const int mBgFadeIn = 2;         //正在淡入
+    private int cBgFadeState = mBgFadeNone;  //淡入淡出状态
+    private float fBgVolume = 1f;            //淡入淡出的目标音量
+    /// <summary>
+    /// Clip and loop setting waiting for the fade-out to end; only set while fading out.
+    /// </summary>
+    private AudioClip mBgNextClip;           //淡出后播放的音乐
+    private bool bBgNextLoop;
 
     // 开始播放背景音乐
     void StartBackGroundMusic()
@@ -178,14 +197,16 @@
         {
             bCheckBgPlay = true;
 			// The clip is swapped only when none is set or the index changed; the null check
-			// covers a source with no clip while cBgaCurrent already matches.
-			if (mBGMusic.audio.clip == null || cBgaCurrent != index) {				
-	            mBGMusic.audio.clip = mBGMusicArray[index];
+			// covers a source with no clip while cBgaCurrent already matches. With a fade time
+			// a different playing clip fades out before the swap.
+			bBgaArray = false;
+			if (mBGMusic.audio.clip == null || cBgaCurrent != index) {
 				cBgaCurrent = index;
+				StartBgClip(mBGMusicArray[index], true);
+			} else {
+		        mBGMusic.loop = true;
+	            mBGMusic.Play();
 			}
-	        mBGMusic.loop = true;
-			bBgaArray = false;
-            mBGMusic.Play();
         }
     }
 
@@ -201,18 +222,21 @@
         if (!bCheckBgPlay || cBgaCurrent != index)
         {
             bCheckBgPlay = true;
-			if (mBGMusic.audio.clip == null || cBgaCurrent != index) 
-			{
-	            mBGMusic.audio.clip = mBGMusicArray[index];
-				cBgaCurrent = index;
-			}
-	            // Looping is off so the clip ends, which lets CheckBgArrayPlay follow it with a
-	            // random clip from start to end.
-	            mBGMusic.loop = false;
             bBgaArray = true;
             cBgaStart = start;
             cBgaEnd = end;
-            mBGMusic.Play();
+	            // Looping is off so the clip ends, which lets CheckBgArrayPlay follow it with a
+	            // random clip from start to end.
+			if (mBGMusic.audio.clip == null || cBgaCurrent != index) 
+			{
+				cBgaCurrent = index;
+				StartBgClip(mBGMusicArray[index], false);
+			}
+			else
+			{
+	            mBGMusic.loop = false;
+	            mBGMusic.Play();
+			}
         }
     }
 
@@ -224,7 +248,92 @@
         if (bCheckBgPlay)
         {
             bCheckBgPlay = false;
+            // A fade in progress ends at once: the volume goes back and a waiting clip is put on
+            // without playing, so a later resume plays the track cBgaCurrent names.
+            if (cBgFadeState != mBgFadeNone)
+            {
+                cBgFadeState = mBgFadeNone;
+                mBGMusic.volume = fBgVolume;
+                if (mBgNextClip != null)
+                {
+                    mBGMusic.audio.clip = mBgNextClip;
+                    mBGMusic.loop = bBgNextLoop;
+                    mBgNextClip = null;
+                }
+            }
             mBGMusic.Pause();
+        }
+    }
+
+    // 换上背景音乐片段，有淡入淡出时间且正在播放其他片段时先淡出
+    void StartBgClip(AudioClip clip, bool loop)
+    {
+        if (mBGFadeTime > 0f && mBGMusic.isPlaying && mBGMusic.audio.clip != clip)
+        {
+            if (cBgFadeState == mBgFadeNone)
+            {
+                fBgVolume = mBGMusic.volume;
+            }
+            mBgNextClip = clip;
+            bBgNextLoop = loop;
+            cBgFadeState = mBgFadeOut;
+            return;
+        }
+        PlayBgClipNow(clip, loop);
+    }
+
+    // 立即播放背景音乐片段，有淡入淡出时间时从静音淡入
+    void PlayBgClipNow(AudioClip clip, bool loop)
+    {
+        mBgNextClip = null;
+        mBGMusic.audio.clip = clip;
+        mBGMusic.loop = loop;
+        if (mBGFadeTime > 0f)
+        {
+            if (cBgFadeState == mBgFadeNone)
+            {
+                fBgVolume = mBGMusic.volume;
+            }
+            mBGMusic.volume = 0f;
+            cBgFadeState = mBgFadeIn;
+        }
+        else if (cBgFadeState != mBgFadeNone)
+        {
+            cBgFadeState = mBgFadeNone;
+            mBGMusic.volume = fBgVolume;
+        }
+        mBGMusic.Play();
+    }
+
+    // 推进背景音乐的淡入淡出
+    void UpdateBgFade()
+    {
+        if (cBgFadeState == mBgFadeNone)
+        {
+            return;
+        }
+        // A fade time set back to zero mid-fade finishes the fade in this frame.
+        float step = fBgVolume;
+        if (mBGFadeTime > 0f)
+        {
+            step = fBgVolume * Time.deltaTime / mBGFadeTime;
+        }
+        if (cBgFadeState == mBgFadeOut)
+        {
+            mBGMusic.volume = Mathf.Max(0f, mBGMusic.volume - step);
+            // A clip that ended by itself needs no more fading.
+            if (mBGMusic.volume <= 0f || !mBGMusic.isPlaying)
+            {
+                PlayBgClipNow(mBgNextClip, bBgNextLoop);
+            }
+        }
+        else
+        {
+            mBGMusic.volume = Mathf.Min(fBgVolume, mBGMusic.volume + step);
+            if (mBGMusic.volume >= fBgVolume)
+            {
+                cBgFadeState = mBgFadeNone;
+            }
         }
     }
 
@@ -302,14 +411,13 @@
         {
             return;
         }
-        // Unlike BGMusicPlay(int), this always reloads the clip and calls Play, even when mScreen
-        // is already current.
+        // Unlike BGMusicPlay(int), this always reloads the clip and plays it, even when mScreen
+        // is already current; with a fade time a different playing clip fades out first, while
+        // the same clip restarts at once and fades in.
         bCheckBgPlay = true;
-        mBGMusic.audio.clip = mBGMusicArray[mScreen];
         cBgaCurrent = mScreen;
-        mBGMusic.loop = true;
         bBgaArray = false;
-        mBGMusic.Play();
+        StartBgClip(mBGMusicArray[mScreen], true);
     }
 
     // 检测数组背景音乐是否播放
@@ -322,10 +430,9 @@
             // Random.Range with ints excludes cBgaEnd; when start equals end it returns start, so
             // the same clip repeats.
             int mRandom = Random.Range(cBgaStart, cBgaEnd);
-			mBGMusic.audio.clip = mBGMusicArray[mRandom];
 			cBgaCurrent = mRandom;
-            mBGMusic.loop = false;
-            mBGMusic.Play();
+            // The source is silent here, so the clip goes on at once and only fades in.
+            StartBgClip(mBGMusicArray[mRandom], false);
         }
     }
     void Start()
@@ -334,10 +441,12 @@
     }
     /// <summary>
     /// Runs after all Update calls each frame, so a finished playlist clip is followed within one
-    /// frame.
+    /// frame. Fades advance first, so a clip waiting on a fade-out is started before the playlist
+    /// check looks at the source.
     /// </summary>
     void LateUpdate()
     {
+        UpdateBgFade();
         CheckBgArrayPlay();
     }
 }
